The repository has no way to lock a row while reading it. Two transactions can read the same entity, both change it, and the later write silently wipes out the earlier one, because an update writes the whole entity. Callers should be able to give an NHibernate lock mode when they get by id, load, find, filter or refresh, and to lock an entity they already hold without re-reading it. What comes back from a locked find, filter or refresh must hold current values. Filtering with a lock may run immediately and return a list. Existing calls must behave exactly as they do now.

Every read on this class goes to the session without a lock mode. GetById with an int or a Guid is a plain `_session.Get<T>(id)`, LoadById is a plain Load, and Refresh passes only the object. Callers who want to read a row, decide something from it and write it back have no means here of keeping other transactions away in between.

That matters because of how writing works. The comment on Update already warns that the whole entity goes to the database, even the parts the caller never loaded properly. The same mechanism also overwrites whatever another transaction committed after our read, unless the mapping carries a version. The comment does not mention that second danger, and the class offers nothing against it.

A concrete case: a row holds a quantity of 10. Transaction A calls GetById(42) and sees 10, and transaction B does the same. A takes 3 and writes 7, then B takes 2 from its own 10 and writes 8. The right answer is 5, and A's change has vanished without any exception, assuming the entity is unversioned and the database runs at an ordinary read-committed level.

With a lock mode the same sequence changes. A calls GetById(42, LockMode.Upgrade) and gets 10 with the row locked. B makes the same call and waits on a database that supports that lock. A commits 7, B's select then returns 7, and B writes 5. The method still returns a single entity, or null if row 42 does not exist, because Get keeps that contract when it is given a lock mode.

The alternative I weigh first is optimistic versioning. It is a good answer for many entities, but it lives in the mappings and the schema, and it reports a conflict at flush time instead of preventing it. It is not something this class can supply. Locking, on the other hand, is a session feature the wrapper simply does not pass through, so this is the right place for it.

I also consider a boolean meaning "for update" in place of NHibernate's LockMode. It would hide the difference between waiting and failing at once when the row is taken, and that is exactly the choice a caller has to make. The constructor already takes an ISession, so the class makes no attempt to hide NHibernate, and LockMode sits in the namespace that ISession comes from. I pass it straight through.

Get has one subtlety that deserves a comment. If the session already holds the instance, asking for it again with a stronger lock takes the lock but does not reload the values. In the example, if B had read the row earlier in the same session, it would hold the lock and still see 10. Refresh with a lock mode is the way out, since it reads and locks in one select. The price is that unflushed changes on the object are discarded, so that belongs in its comment too.

Load behaves differently once a lock is involved. The existing comment says it can return a proxy without touching the database and that a missing row fails only on first use. A real lock cannot be taken without going to the database, so a missing row fails in the call itself. LockMode.None is the exception, because it asks for no lock and keeps the lazy behaviour. I write that down so nobody expects the delayed failure.

The expression-based methods need more than a pass-through. Newer NHibernate versions probably have a LINQ operator for lock modes, but I would have to check which version the project references, and I don't want to depend on it. Instead I run the query as today and then refresh each result with the lock mode. Refreshing is better than only locking, because a row can change between the query and the lock, and a lock alone would leave the older values in memory.

This does leave a gap the caller has to know about. Suppose FindBy looks for an order whose status is open, and another transaction closes it just before our lock is granted. The refreshed entity comes back with the closed status, so it no longer matches. Compiling the expression and testing it again in memory looks tempting, but string comparison in the database and in C# can disagree on case, and a valid row could then be dropped. Returning the current entity and telling the caller to check it again is more honest.

FindBy keeps its other rules. No match gives null and takes no lock, and several matches throw from the plain FindBy before anything is locked. If the row is deleted between the query and the refresh, NHibernate throws, which is reasonable for someone who asked to hold that row.

For FilterBy, returning IQueryable would be misleading, because a caller could add further operators and the locks would have no clear moment to be taken. The locked form therefore runs at once and returns an IList. It costs one extra select per row and locks in the order the query returns them, so two callers that overlap in different orders can deadlock. It suits small sets, and the comment should say so. I also add a Lock method for an entity with pending changes, where a refresh would throw those changes away.

Compatibility is straightforward. Each new signature has a lock mode as an additional parameter, so one-argument calls bind to the same methods as before, and Lock is a new name here. The class still implements IRepository as it does now. Code that holds only the interface will probably need these members added there as a later step, and that has to be checked with whoever owns the interface. Transactions remain the caller's business: a row lock ends with its transaction, so outside one these calls protect nothing, and the class comment should state that.

Tests need a real database with row locks, since an in-memory one may ignore the mode. I would pin down that a second transaction asking for the same id with LockMode.UpgradeNoWait fails while the first is open, and that a missing id still gives null. For FindBy and FilterBy, I would have the session hold the entity with 10, change the row to 7 from another session, and expect the locked call to return 7. A last test should show that Lock leaves a pending in-memory change in place, where Refresh with a lock mode discards it.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Thin generic wrapper over one NHibernate session. It never opens, flushes or commits
     /// anything itself, so all of that belongs to the caller, usually through a unit of work.
+    /// Methods that take a lock mode pass it on to NHibernate. A row lock lasts only as long as the
+    /// caller's transaction, so outside a transaction it protects nothing.
     /// </summary>
     public class Repository<T> : IRepository<T> where T : class
     {
@@ -26,16 +28,42 @@
             _session.Refresh(obj);
         }
 
+        /// <summary>
+        /// Reads the object again and locks its row in the same select, so the values are current
+        /// when the lock is granted. Changes on the object that are not flushed yet are lost.
+        /// </summary>
+        public void Refresh(object obj, LockMode lockMode)
+        {
+            _session.Refresh(obj, lockMode);
+        }
+
         public T GetById(int id)
         {
             return _session.Get<T>(id);
         }
 
+        /// <summary>
+        /// Returns null when the row is missing. An instance the session already holds gets its row
+        /// locked but is not read again; use Refresh with a lock mode when the values must be current.
+        /// </summary>
+        public T GetById(int id, LockMode lockMode)
+        {
+            return _session.Get<T>(id, lockMode);
+        }
+
         public T GetById(Guid id)
         {
             return _session.Get<T>(id);
         }
 
+
+        /// <summary>
+        /// Same rules as the locking GetById for int ids.
+        /// </summary>
+        public T GetById(Guid id, LockMode lockMode)
+        {
+            return _session.Get<T>(id, lockMode);
+        }
 
         /// <summary>
         /// Load can return a proxy without touching the database. A missing row then fails only
@@ -46,6 +74,15 @@
             return _session.Load<T>(id);
         }
 
+        /// <summary>
+        /// A lock can only be taken in the database, so with any mode but LockMode.None a missing
+        /// row fails here and not when the entity is first used.
+        /// </summary>
+        public T LoadById(Guid id, LockMode lockMode)
+        {
+            return _session.Load<T>(id, lockMode);
+        }
+
         public IQueryable<T> GetAll()
         {
             return _session.Query<T>();
@@ -61,12 +98,46 @@
         }
 
         /// <summary>
+        /// Finds the row first, then reads it again under the lock. Another transaction may have
+        /// changed it in between, so check the result if it must still match the expression.
+        /// Changes on the entity that are not flushed yet are lost.
+        /// </summary>
+        public T FindBy(Expression<Func<T, bool>> expression, LockMode lockMode)
+        {
+            T item = FindBy(expression);
+
+            if (item != null)
+            {
+                _session.Refresh(item, lockMode);
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// The query is deferred and runs only when it is enumerated, so the session must still be
         /// open then.
         /// </summary>
         public IQueryable<T> FilterBy(Expression<Func<T, bool>> expression)
         {
             return _session.Query<T>().Where(expression).AsQueryable();
+        }
+
+        /// <summary>
+        /// Not deferred: the query runs at once, then every row is read again under its lock, as in
+        /// the locking FindBy. That is one more select per row, so keep it to small results. Rows are
+        /// locked in query order, and callers that overlap in different orders can deadlock.
+        /// </summary>
+        public IList<T> FilterBy(Expression<Func<T, bool>> expression, LockMode lockMode)
+        {
+            List<T> items = FilterBy(expression).ToList();
+
+            foreach (var item in items)
+            {
+                _session.Refresh(item, lockMode);
+            }
+
+            return items;
         }
 
         public bool Save(T item)
@@ -97,6 +168,8 @@
         /// This will update the whole entity in the database even if it's not fully loaded on your end
         /// So beware: if you don't load an already loaded entity fully, you can do damage to the 
         /// properties not loaded.
+        /// Without a version in the mapping it also overwrites what another transaction changed after
+        /// the item was read. Read the item with a lock mode to prevent that.
         /// </summary>
         public void Update(T item)
         {
@@ -106,6 +179,16 @@
         public void SaveOrUpdate(T item)
         {
             _session.SaveOrUpdate(item);
+        }
+
+        /// <summary>
+        /// Locks the row of an entity already in the session without reading its values again, so
+        /// changes that are not flushed yet are kept. Use Refresh with a lock mode to get current
+        /// values instead.
+        /// </summary>
+        public void Lock(T item, LockMode lockMode)
+        {
+            _session.Lock(item, lockMode);
         }
 
         public void Delete(T item)
